Tests that raise events through the fake sources can fail by chance. If the handler is being registered again, or dropped, at the moment of a raise, the raise can hit a null delegate or a wait can fail at once. Such overlaps should not break a run; missing handlers must still fail it.

RegisterEventHandler writes the field twice: it removes the handler, then adds it. With a single subscriber H, a repeated registration takes handlers from H to null and back to H. Raise also reads the field twice, once in the WaitFor condition and once for the call. If the null falls between those two reads, handlers! throws a NullReferenceException, although a handler is registered before and after. The features probably register from other threads than the test's, so the overlap is possible, if rare.

WaitFor has the same weakness. Once the loop sees the condition hold, Assert.True evaluates it again. If the condition is true at i = 0 and false a moment later, the wait fails immediately instead of using its roughly five seconds. That contradicts its purpose, which is to fail only when the condition never holds.

I make registration a single assignment, (handlers - handler) + handler, so re-registering H goes straight from H to H and still leaves one subscription. Raise keeps the delegate that its condition read and calls that one, and WaitFor returns on the first success. A lock around the field would cover registration, but it would not help Raise, which awaits between its check and its call, nor WaitFor's second evaluation. A genuine unregister followed by a register still leaves the field null for a while, so the changes to Raise and WaitFor are needed as well as the one to registration.

A raise that overlaps an unregister may now call the handler that has just been removed, which is how ordinary .NET events behave too. Two registrations running at once on one source could still overwrite each other; I leave that alone, since it is a separate matter from raising. The timeout stays at 100 pauses of 50 ms with a final assertion, so a source that never gets a handler still fails the test. The race is too narrow to pin down with a dedicated test, so the tests that already use these helpers have to serve as the check.

@@ -32,16 +32,19 @@
         private EventHandler<T>? handlers;
         /// <summary>
         /// Removing before adding keeps a repeated registration from subscribing the same handler
-        /// twice, so each raise calls it once.
+        /// twice, so each raise calls it once. The field is written only once, so a raise on another
+        /// thread never finds the handler missing halfway through.
         /// </summary>
-        public Task RegisterEventHandler(EventHandler<T> handler) { handlers -= handler; handlers += handler; return Task.CompletedTask; }
+        public Task RegisterEventHandler(EventHandler<T> handler) { handlers = (handlers - handler) + handler; return Task.CompletedTask; }
         public Task UnregisterEventHandler(EventHandler<T> handler) { handlers -= handler; return Task.CompletedTask; }
         public async Task Raise(T evt)
         {
             // Raise waits until some handler is registered, so an early event is not lost to a
             // null delegate. WaitFor fails the test if no handler appears in about five seconds.
-            await WaitFor(() => handlers is not null);
-            handlers!(this, evt);
+            // The delegate that passed the check is the one called, even if the field changes.
+            EventHandler<T>? current = null;
+            await WaitFor(() => (current = handlers) is not null);
+            current!(this, evt);
         }
     }
 
@@ -87,10 +90,15 @@
 
     private static async Task WaitFor(Func<bool> condition)
     {
-        // Polls up to 100 times with 50 ms pauses, about five seconds in all. It then asserts once
-        // more, so a condition that never held fails the test.
-        for (int i = 0; i < 100 && !condition(); i++)
+        // Polls up to 100 times with 50 ms pauses, about five seconds in all, and returns as soon as
+        // the condition holds. After the last pause it asserts once more, so a condition that never
+        // held fails the test.
+        for (int i = 0; i < 100; i++)
         {
+            if (condition())
+            {
+                return;
+            }
             await Task.Delay(50);
         }
         Assert.True(condition());
